The e-mail gateway settings object has no way to put one group of mail server settings back to its defaults. An administrator who has misconfigured the external relay has to know and re-enter every default by hand: server, port, user name, password, encryption mode and type. The same is true for the incoming server list and the internal mail server, including the sender address the object was created with. These defaults exist only inside the constructor. The settings object should be able to restore the external, incoming and internal mail server groups to their defaults, one group at a time or all together. The meeting sender and the client send method must stay untouched.

Today the constructor of MessageStoreSettingsDirectory is the only place that knows the defaults. It sets each property in turn: the external checks to false, the external server, user name and password to null, the external port and encryption mode to 0, the external type to 1, the incoming list to null, the internal check to true, the internal IMAP port to 2511, the SMTP port to 25, and the sender address to the constructor argument. It then calls Initialize, which reads the stored object or inserts a new one. Once the constructor returns, those defaults cannot be reached again. A caller that holds the object and wants the external relay back to its factory state has to repeat every value itself. That copy would drift from the constructor the first time someone changes a default.

The sender address makes this worse. The internal default is whatever string the caller passed to the constructor, and the object keeps no record of it. The InternalMailserverSenderEmail property holds whatever was last set or read from the directory. So even a caller that copies the literal defaults cannot restore the original sender address unless it also keeps the argument around.

I want one method per group on the object itself: ResetExternalMailserverSettings, ResetIncomingMailserverSettings and ResetInternalMailserverSettings. Each sets its properties back to exactly what the constructor sets today. ResetMailserverSettings calls all three. I am not adding a single "reset everything" method. The client send method and the meeting sender name and address are not mail server connection settings, and resetting them together with a broken relay would throw away unrelated choices. Those values stay set directly in the constructor, as they are now.

To avoid two copies of the defaults, the constructor will call the three reset methods instead of listing those assignments itself. The values then live in one place, and the constructor and the reset methods cannot disagree. The constructor keeps setting ClientSendMailMethod to 1 and the two meeting sender properties itself, and Initialize stays last. The rule in its comment still holds: Insert must see the defaults already in place.

For the internal sender default I need the constructor argument after construction. I will keep it in a new private readonly field, defaultInternalMailserverSenderEmail, set as the first statement of the constructor body so it is ready before ResetInternalMailserverSettings reads it. The field carries no ATDirectoryClassMember attribute. The class summary says the marked fields are what gets stored, so this field is probably never written to or read from the directory, and the stored format does not change. The stored attribute names and types stay exactly as they are.

Every reset goes through the properties, not the fields, so the setters' rules apply just as they do in the constructor. A null server or user name becomes an empty string. The password is not trimmed but null becomes empty. A null incoming list becomes a new empty ATStringCollection. The ports are range-checked, although 0, 25 and 2511 all lie inside 0..65535 and are kept. The sender address is trimmed, and a null constructor argument still ends up as an empty string, as it does today.

Here is an example with the external group. Suppose a caller has set ExternalMailserverPortSmtp to 587, ExternalMailserverSMTPEncryptionMode to 2, CheckExternalMailserverSMTPAuthenticate to true and the user name to some account. Today the only way back is to assign 0, 0, false and null again by hand. With the new lines, ResetExternalMailserverSettings leaves the port at 0, the encryption mode at 0, the authenticate flag false, CheckExternalMailserver false, the server, user name and password as empty strings, and ExternalMailserverType at 1. That is exactly the state the constructor produces before Initialize.

Here is an example with the internal group. Say the object was built with the sender default the settings manager passes, and the stored object has IMAP port 143, SMTP port 2525, a server name and a different sender address. After ResetInternalMailserverSettings, the IMAP port is 2511, the SMTP port 25, InternalMailserver the empty string, CheckInternalMailserver true, CheckInternalMailboxes false, and InternalMailserverSenderEmail the trimmed constructor argument again. MeetingSenderEmail keeps its present value even though it started as the same address. The internal reset covers the internal server only, and the meeting sender belongs to a group I am deliberately not resetting.

The incoming reset is small but needs one decision. Assigning null to IncomingMailservers makes the setter create a fresh empty collection, not clear the existing one. A collection that a caller fetched earlier through the getter therefore keeps its entries and is simply no longer the object's list. The settings manager copies IncomingMailservers out into its own result object, and replacing the list instead of clearing it keeps such copies intact. I will say this in the method's comment.

None of the reset methods writes anything. They change the values held by this object, exactly as calling the setters would. Whoever persists the object afterwards decides whether the reset is stored, and a later Read() loads the stored values over the reset ones. The comments on the methods say so, so nobody expects a reset to reach the directory on its own.

Moving the assignments into the methods changes the order in which the constructor sets properties. ClientSendMailMethod is now set before the external group, and CheckInternalMailboxes after the incoming group. The setters are independent of each other and none reads another property, so the state handed to Initialize is the same as before. The constructor comment that says every default is set through its property needs a small correction: some defaults now go through the reset methods, which still use the properties. The "25 is the standard SMTP port" remark moves into the internal reset method and now sits next to the SMTP port line it describes. Everything the settings manager does today still works. It constructs the object with one string, reads the same properties, and gets the same defaults, because the reset methods hold exactly the values the constructor used.

A test should build the object against a directory where Read fails, so Insert runs with the defaults. It should then set each external, incoming and internal property to a non-default value, call each reset method, and compare every property with the value it had straight after construction. It should also check that the meeting sender name and address and ClientSendMailMethod survive ResetMailserverSettings unchanged. Finally, it should pin three cases: a null constructor argument gives an empty InternalMailserverSenderEmail after the internal reset; an argument with surrounding spaces comes back trimmed; and a collection taken from IncomingMailservers before the incoming reset still holds its entries afterwards, while the property returns an empty collection.

@@ -69,6 +69,10 @@
         [ATDirectoryClassMember("calberelAtlasEMailGateway_MeetingSenderDisplayName", ATSchemaAttribute.attrString)]
         private string meetingSenderDisplayName;
 
+        // The sender address passed to the constructor. It carries no ATDirectoryClassMember, so
+        // it is not stored in the directory; ResetInternalMailserverSettings uses it as default.
+        private readonly string defaultInternalMailserverSenderEmail;
+
         public bool CheckExternalMailserver
         {
             get
@@ -240,136 +244,167 @@
             }
         }
 
-        public ATStringCollection IncomingMailservers
-        {
-            get
-            {
-                return incomingMailservers;
-            }
-
-            set
-            {
-                // Null is replaced by a new empty collection, so a caller of the setter never
-                // leaves the list null.
-                incomingMailservers = value != null
-                    ? value
-                    : new ATStringCollection();
-            }
-        }
-
-        public string InternalMailserver
-        {
-            get
-            {
-                return internalMailserver;
-            }
-
-            set
-            {
-                internalMailserver = value != null
-                    ? value.Trim()
-                    : string.Empty;
-            }
-        }
-
-        public int InternalMailserverPortImap
-        {
-            get
-            {
-                return internalMailserverPortImap;
-            }
-
-            set
-            {
-                internalMailserverPortImap = value >= 0 && value <= ushort.MaxValue
-                    ? value
-                    : 0;
-            }
-        }
-
-        public int InternalMailserverPortSmtp
-        {
-            get
-            {
-                return internalMailserverPortSmtp;
-            }
-
-            set
-            {
-                internalMailserverPortSmtp = value >= 0 && value <= ushort.MaxValue
-                    ? value
-                    : 0;
-            }
-        }
-
-        public string InternalMailserverSenderEmail
-        {
-            get
-            {
-                return internalMailserverSenderEmail;
-            }
-
-            set
-            {
-                internalMailserverSenderEmail = value != null
-                    ? value.Trim()
-                    : string.Empty;
-            }
-        }
-
-        public string MeetingSenderEmail
-        {
-            get
-            {
-                return meetingSenderEmail;
-            }
-
-            set
-            {
-                meetingSenderEmail = value != null
-                    ? value.Trim()
-                    : string.Empty;
-            }
-        }
-
-        public string MeetingSenderDisplayName
-        {
-            get
-            {
-                return meetingSenderDisplayName;
-            }
-
-            set
-            {
-                meetingSenderDisplayName = value != null
-                    ? value.Trim()
-                    : string.Empty;
-            }
-        }
-
-        // Sets every default through its property, so the null, trim and range rules of the
-        // setters also apply to the defaults. It then loads the stored object, or creates it.
-        public MessageStoreSettingsDirectory(string internalMailserverSenderEmail)
-            : base(MessageStoreSrvDefines.MessageStore.Guid)
+        // Puts every setting of the external mailserver back to the value the constructor gives
+        // it: the check and SMTP authentication are off, server, user name and password are
+        // empty, port and encryption mode are 0 and the server type is 1. Only the values of this
+        // object change; nothing is written to the directory, and a later Read loads the stored
+        // values over them again.
+        public void ResetExternalMailserverSettings()
         {
             CheckExternalMailserver = false;
             CheckExternalMailserverSMTPAuthenticate = false;
-            CheckIncomingMailservers = false;
-            CheckInternalMailboxes = false;
-            CheckInternalMailserver = true;
-            ClientSendMailMethod = 1;
             ExternalMailserver = null;
             ExternalMailserverPortSmtp = 0;
             ExternalMailserverSMTPEncryptionMode = 0;
             ExternalMailserverSMTPPassword = null;
             ExternalMailserverSMTPUsername = null;
             ExternalMailserverType = 1;
+        }
+
+        public ATStringCollection IncomingMailservers
+        {
+            get
+            {
+                return incomingMailservers;
+            }
+
+            set
+            {
+                // Null is replaced by a new empty collection, so a caller of the setter never
+                // leaves the list null.
+                incomingMailservers = value != null
+                    ? value
+                    : new ATStringCollection();
+            }
+        }
+
+        // Turns the check of the incoming mailservers off and empties their list. The list is
+        // replaced by a new empty collection, so a collection the caller got from the getter
+        // before keeps its entries. Nothing is written to the directory.
+        public void ResetIncomingMailserverSettings()
+        {
+            CheckIncomingMailservers = false;
             IncomingMailservers = null;
+        }
+
+        public string InternalMailserver
+        {
+            get
+            {
+                return internalMailserver;
+            }
+
+            set
+            {
+                internalMailserver = value != null
+                    ? value.Trim()
+                    : string.Empty;
+            }
+        }
+
+        public int InternalMailserverPortImap
+        {
+            get
+            {
+                return internalMailserverPortImap;
+            }
+
+            set
+            {
+                internalMailserverPortImap = value >= 0 && value <= ushort.MaxValue
+                    ? value
+                    : 0;
+            }
+        }
+
+        public int InternalMailserverPortSmtp
+        {
+            get
+            {
+                return internalMailserverPortSmtp;
+            }
+
+            set
+            {
+                internalMailserverPortSmtp = value >= 0 && value <= ushort.MaxValue
+                    ? value
+                    : 0;
+            }
+        }
+
+        public string InternalMailserverSenderEmail
+        {
+            get
+            {
+                return internalMailserverSenderEmail;
+            }
+
+            set
+            {
+                internalMailserverSenderEmail = value != null
+                    ? value.Trim()
+                    : string.Empty;
+            }
+        }
+
+        // Puts the internal mailserver settings back to the constructor defaults: its check is
+        // on, the check of the internal mailboxes is off, the server is empty, the IMAP port is
+        // 2511, the SMTP port is 25 and the sender address is the one passed to the constructor.
+        // The meeting sender address is left alone even though it starts as the same address.
+        // Nothing is written to the directory.
+        public void ResetInternalMailserverSettings()
+        {
+            CheckInternalMailboxes = false;
+            CheckInternalMailserver = true;
             InternalMailserver = null;
+            InternalMailserverPortImap = 2511;
             // 25 is the standard SMTP port.
-            InternalMailserverPortImap = 2511;
             InternalMailserverPortSmtp = 25;
-            InternalMailserverSenderEmail = internalMailserverSenderEmail;
+            InternalMailserverSenderEmail = defaultInternalMailserverSenderEmail;
+        }
+
+        public string MeetingSenderEmail
+        {
+            get
+            {
+                return meetingSenderEmail;
+            }
+
+            set
+            {
+                meetingSenderEmail = value != null
+                    ? value.Trim()
+                    : string.Empty;
+            }
+        }
+
+        public string MeetingSenderDisplayName
+        {
+            get
+            {
+                return meetingSenderDisplayName;
+            }
+
+            set
+            {
+                meetingSenderDisplayName = value != null
+                    ? value.Trim()
+                    : string.Empty;
+            }
+        }
+
+        // Sets every default through its property, directly or through the reset methods, so the
+        // null, trim and range rules of the setters also apply to the defaults. It then loads the
+        // stored object, or creates it.
+        public MessageStoreSettingsDirectory(string internalMailserverSenderEmail)
+            : base(MessageStoreSrvDefines.MessageStore.Guid)
+        {
+            // Kept before the reset methods run, because ResetInternalMailserverSettings reads it.
+            defaultInternalMailserverSenderEmail = internalMailserverSenderEmail;
+            ClientSendMailMethod = 1;
+            ResetExternalMailserverSettings();
+            ResetIncomingMailserverSettings();
+            ResetInternalMailserverSettings();
             // The meeting sender address starts as the same address as the internal mailserver
             // sender.
             MeetingSenderEmail = internalMailserverSenderEmail;
@@ -400,5 +435,15 @@
         {
             Read(MessageStoreSrvDefines.MessageStore.Guid);
         }
+
+        // Resets the external, incoming and internal mailserver settings in one call. The client
+        // send mail method and the meeting sender settings keep their present values, and nothing
+        // is written to the directory.
+        public void ResetMailserverSettings()
+        {
+            ResetExternalMailserverSettings();
+            ResetIncomingMailserverSettings();
+            ResetInternalMailserverSettings();
+        }
     }
 }
